A problem that reports a required and an available value (cover, vertical drop or bathroom width) leaves the subtraction to whoever displays it, although the app is only meant to show what it receives. For widths this also means converting between double and decimal first. A problem should state how much is missing for each of these pairs: zero when the requirement is met, and nothing when a value is absent or unusable. It should also state the missing part as a share of the requirement, so that different kinds can be ranked. Existing values, equality and printed text must stay as they are.

The summary on Problem says the check lives in the model and that the app only displays the list it receives. The record does not quite live up to that for findings that compare two numbers. It carries RequiredCoverMillimetres beside AvailableCoverMillimetres, RequiredDrop beside AvailableDrop, and RequiredWidth beside AvailableWidth, and then stops. The figure a reader wants first, how much is missing, has to be worked out by each consumer.

The comments admit as much. The one on AvailableCoverMillimetres says to read the two together, the one on AvailableDrop says the two are compared in millimetres, and the one on RequiredWidth warns that it is decimal while AvailableWidth is double, so comparing them needs an explicit conversion. These are instructions to the consumer for arithmetic that the record can do itself, once and in one way.

The width pair is where separate implementations would most likely drift apart. Take an AvailableWidth of 0.45 and a RequiredWidth of 0.6. Today a consumer must pick a side for the cast. Going to double and subtracting gives a result with binary noise just off 0.15, while going to decimal gives exactly 0.15. Two reports could therefore print different digits for the same problem. I settle on decimal, because the requirement is already stated in it, and WidthShortfall returns 0.15 for this input.

The drop pair has a different trap, the sign. AvailableDrop is a signed decimal, and a line that runs the wrong way would give it a negative value. With a RequiredDrop of 20 and an AvailableDrop of -5 the amount missing is 25, not the 15 that someone gets by dropping the sign first. A plain required minus available handles this correctly, so DropShortfallMillimetres needs no special case, but I want its comment to say that the result can exceed the requirement.

All three pairs share one rule, so I put it in a single private helper, Shortfall, which takes two nullable decimals. If either is null the answer is null, because a gap against an unknown value is not a number. Otherwise it is the difference, floored at zero. The floor matters for meaning: a cover of 30 against a requirement of 20 is not a shortfall of minus ten, it is no shortfall, and a consumer should not have to interpret a negative one.

I considered making these computed properties, which would read more naturally next to the existing members. Problem is a record, though, and the generated ToString prints every public readable property. New properties would change the text of every problem, including those where they are null, and a property-based serializer would probably pick them up as well. Methods avoid both. They also hold no state, so the generated equality keeps comparing exactly what it compares now.

The other obvious route is to store the gap as another init property and let each check fill it in. That would put the same subtraction into every check that reports a pair, and it would allow a stored gap that contradicts the two values beside it, especially after a with expression replaces one of them. Deriving it on demand from the two existing values cannot go out of step, and no check has to change for it to work.

The double needs one guard. Casting NaN or an infinity to decimal throws OverflowException, and a display method should not bring down a report because a measurement was degenerate. WidthShortfall therefore returns null when AvailableWidth is not finite, just as when it is absent. A finite value beyond the decimal range would still throw, but no width in a building gets anywhere near that, so I leave it alone rather than invent a clamp.

The amounts alone do not let a list put the worst finding first, since millimetres of cover and a bathroom width are not comparable. ShortfallShare addresses that by dividing the gap by its requirement. The width example gives 0.15 over 0.6, which is 0.25. The drop example gives 25 over 20, which is 1.25, and that is right to rank above a drop of zero, which gives 1. A problem whose requirement is met gives 0.

Division brings its own edge case. A requirement of zero or below has no meaningful share, so the helper Share returns null there instead of dividing. ShortfallShare tries cover, then drop, then width, and takes the first that yields a value. A problem probably only ever carries one of these pairs, as they belong to different kinds, so the order should rarely matter, but I state it in the comment so that it is defined.

LayerMinimum and LayerMaximum look like candidates too, but they are the two ends of a range and no measured thickness stands beside them. There is nothing to subtract, so I leave them out and say so in their comments, which they currently lack altogether. The comment on LayerLimits mentions that the cover pair still carries the segment's depths in that case, so it is worth saying that the cover gap applies there as well.

Callers are not affected. The checks build a Problem from kind, severity, element and point, and some set further members in an initializer, as the hydraulic check does with AccessName and HydraulicIssue. None of that changes shape. For such a problem without any of the pairs, all four methods return null, which a consumer can read as having no amount to show.

Tests should pin the rule through each pair: a cover of 15 against 20 gives 5 and a share of 0.25, a cover equal to the requirement gives 0, and a missing value on either side gives null. The negative drop of -5 against 20 should give 25, and the width of 0.45 against 0.6 should give exactly 0.15 as a decimal. NaN and infinity for the width should give null, as should the share for a zero requirement. One more test should check that ToString mentions none of the new names.

@@ -7,6 +7,9 @@
 /// <summary>
 /// A technical check of the variant (<see cref="StructuralChecks.Run"/>). It lives
 /// in the model, not in the interface: the app only displays the list it receives.
+/// That includes the amount missing where a kind carries a required and an available
+/// value. Those amounts are methods rather than properties, so they stay out of the
+/// record's printed members.
 /// </summary>
 public sealed record Problem(ProblemKind Kind, Severity Severity, object Element, Vec2 Where)
 {
@@ -25,9 +28,18 @@
     public decimal? RequiredCoverMillimetres { get; init; }
 
     /// <summary>
-    /// Set for the same kinds as RequiredCoverMillimetres. Read the two together.
+    /// Set for the same kinds as RequiredCoverMillimetres. Read the two together;
+    /// <see cref="CoverShortfallMillimetres"/> gives the gap between them.
     /// </summary>
     public decimal? AvailableCoverMillimetres { get; init; }
+
+    /// <summary>
+    /// Cover depth missing to reach <see cref="RequiredCoverMillimetres"/>, in
+    /// millimetres. Zero when the requirement is met, <c>null</c> when either value
+    /// is absent.
+    /// </summary>
+    public decimal? CoverShortfallMillimetres() =>
+        Shortfall(RequiredCoverMillimetres, AvailableCoverMillimetres);
 
     /// <summary>
     /// The individual calculation that failed: the fixture in
@@ -72,9 +84,18 @@
     public decimal? RequiredDrop { get; init; }
 
     /// <summary>
-    /// Set for the same kinds as RequiredDrop. The two are compared in millimetres.
+    /// Set for the same kinds as RequiredDrop. The two are compared in millimetres;
+    /// <see cref="DropShortfallMillimetres"/> gives the gap between them.
     /// </summary>
     public decimal? AvailableDrop { get; init; }
+
+    /// <summary>
+    /// Vertical drop missing to reach <see cref="RequiredDrop"/>, in millimetres.
+    /// Larger than the requirement itself when the available drop is negative. Zero
+    /// when the requirement is met, <c>null</c> when either value is absent.
+    /// </summary>
+    public decimal? DropShortfallMillimetres() =>
+        Shortfall(RequiredDrop, AvailableDrop);
 
     /// <summary>
     /// For <see cref="ProblemKind.BathroomZoneWetLocationTooNarrow"/>: the available
@@ -84,9 +105,20 @@
     public double? AvailableWidth { get; init; }
     /// <summary>
     /// This is decimal while AvailableWidth is double, so comparing them needs an explicit
-    /// conversion.
+    /// conversion. <see cref="WidthShortfall"/> does it and gives the gap between them.
     /// </summary>
     public decimal? RequiredWidth { get; init; }
+
+    /// <summary>
+    /// Width missing to reach <see cref="RequiredWidth"/>, in the unit of the two
+    /// widths and calculated in decimal. Zero when the requirement is met,
+    /// <c>null</c> when either value is absent or the available width is not a
+    /// finite number.
+    /// </summary>
+    public decimal? WidthShortfall() =>
+        AvailableWidth is { } width && double.IsFinite(width)
+            ? Shortfall(RequiredWidth, (decimal)width)
+            : null;
 
     /// <summary>
     /// For <see cref="ProblemKind.BathroomZoneWetLocationTooNarrow"/>: the
@@ -123,11 +155,39 @@
     /// rather than PVC's. When present, <c>RequiredCoverMillimetres</c>/
     /// <c>AvailableCoverMillimetres</c> still carry the segment's required and
     /// actual cover depth (this issue only arises on a
-    /// <see cref="ProblemKind.CoverTooShallow"/> mounting).
+    /// <see cref="ProblemKind.CoverTooShallow"/> mounting), and
+    /// <see cref="CoverShortfallMillimetres"/> gives the gap between the two.
     /// </summary>
     public LayerLimits? LayerLimits { get; init; }
 
+    /// <summary>
+    /// Lower end of the layer range. No measured value stands beside it, so it has
+    /// no shortfall.
+    /// </summary>
     public decimal? LayerMinimum { get; init; }
 
+    /// <summary>
+    /// Upper end of the layer range; see <see cref="LayerMinimum"/>.
+    /// </summary>
     public decimal? LayerMaximum { get; init; }
+
+    /// <summary>
+    /// The missing amount as a share of its requirement, so that problems measured
+    /// in different units can be ranked: 0 when the requirement is met, 1 when all
+    /// of it is missing, more than 1 for a negative available value. Uses the first
+    /// of cover, drop and width that yields a share; <c>null</c> when none does,
+    /// which includes a requirement of zero or less.
+    /// </summary>
+    public decimal? ShortfallShare() =>
+        Share(RequiredCoverMillimetres, CoverShortfallMillimetres())
+        ?? Share(RequiredDrop, DropShortfallMillimetres())
+        ?? Share(RequiredWidth, WidthShortfall());
+
+    private static decimal? Shortfall(decimal? required, decimal? available) =>
+        required is { } need && available is { } have
+            ? Math.Max(0m, need - have)
+            : null;
+
+    private static decimal? Share(decimal? required, decimal? shortfall) =>
+        required is > 0m ? shortfall / required : null;
 }
